The polling method of the atrium kill trigger is harder to follow than its job warrants. The once-a-second throttle, with its bare literal and clock bookkeeping, sits inline ahead of the actor loop, and the rule for which actors count is written as a chain of reasons to skip them. Please simplify it so that the scan reads as a short sequence, the throttle period is stated in one named place, and the actor rule says directly who qualifies. Behaviour must stay exactly the same: same timing, same per-trigger bookkeeping, same actors considered.

The run method currently does three jobs in one body. It decides whether this trigger is due for a scan, it decides which actors matter, and it walks the actor list. The first job alone takes a clock read, a dictionary lookup, a subtraction converted to seconds, an early return and a write back to lastScan. A reader has to get through all of that, plus a worked example in a comment, before reaching the loop that is the purpose of the script.

The second job is awkward in a different way. The condition at the top of the loop lists reasons to reject an actor: null, dead, session bound, or in a different location from the trigger. To learn who is eligible, one has to negate four terms joined by "or". The useful statement is the positive one, namely a living actor that is not session bound and shares the trigger's LocationId. Stating it that way makes the rule easier to check against the script's intent and harder to break when a term is added.

I want to move each decision into a small private static method and leave the loop where it is. TryBeginScan takes the entity id and answers whether a scan may start now, recording the time when it may. IsKillCandidate takes the actor and the trigger and answers with the positive rule. Neither needs instance state, since lastScan is already static, so static methods are an honest signature. The name TryBeginScan matters because the method has a side effect on success; something like IsDue would hide the write.

The period becomes a static TimeSpan next to lastScan, in the same camel case as that field. At present the limit is the literal 1, whose unit is only clear from TotalSeconds beside it. Comparing now - last directly with a one second TimeSpan drops the conversion. The comparison stays strict, so the boundary does not move: a gap of one tick less than a second is 0.9999999 seconds, which is below 1 today and is likewise shorter than the interval afterwards.

Take a trigger whose stored scan time is 10.0 s. A poll at 10.6 s gives a difference of 0.6, so the present code returns before writing to the dictionary; with the new method the same poll gets false, the stored value stays at 10.0, and the caller returns. A poll at 11.0 s gives exactly 1, which is not less than 1, so today the time is overwritten and the loop runs; the new method stores 11.0 and returns true. A trigger that was never scanned fails the lookup and proceeds in both forms.

For the filter, take a living actor that is not session bound, with LocationId 5, against a trigger with LocationId 7. The present condition is true through its last term and the loop continues; the new predicate is false through its last term, and the negated call continues as well. With both at 5, all four rejection terms are false now and all four acceptance terms hold afterwards. The null test must remain first, because the "and" chain relies on short-circuiting just as the "or" chain does.

There are things I deliberately leave alone. The lookup and the write to lastScan are separate steps, so two simultaneous polls of one trigger could both pass; that is true today and stays true, and changing it would be a behavioural decision rather than a simplification. Entries are still never removed, as the comment on the field says. I also considered folding the filter into a LINQ query over the actor list, but the loop already skips with continue, and a plain predicate gives the clarity without altering how the list is walked.

Since the helpers are private, a test should go through the run method. It should pin that a second poll of the same trigger within a second does nothing, that a different entity id is not held back by the first, and that dead, session-bound and other-location actors are each passed over. The throttle example in the comment moves along with the comparison it explains, reworded to speak of refusing and allowing a scan.

@@ -20,6 +20,11 @@
     /// </summary>
     private static readonly ConcurrentDictionary<uint, DateTime> lastScan = new();
 
+    /// <summary>
+    /// Minimum time between two scans of the same trigger.
+    /// </summary>
+    private static readonly TimeSpan scanInterval = TimeSpan.FromSeconds(1);
+
     protected override string ScriptName => "V94_3_AtriumEnemyKillTriggerScript";
 
     public override bool PollsOnUpdate => true;
@@ -36,22 +41,15 @@
             return;
         }
 
-        DateTime now = DateTime.UtcNow;
-        // Example: a scan stored at 10.0 s makes a poll at 10.6 s return (0.6 < 1), while a poll
-        // at 11.0 s scans again.
-        if (lastScan.TryGetValue(tesObject.EntityId, out DateTime last) && (now - last).TotalSeconds < 1)
+        if (!TryBeginScan(tesObject.EntityId))
         {
             return;
         }
 
-        lastScan[tesObject.EntityId] = now;
         Server76.Common.Common.Box? box = null;
         foreach (World.Classes.Actor actor in worldStateService.ActorManager.GetAIActors())
         {
-            if (actor == null ||
-                actor.IsDead ||
-                actor.IsSessionBound ||
-                actor.LocationId != tesObject.LocationId)
+            if (!IsKillCandidate(actor, tesObject))
             {
                 continue;
             }
@@ -66,4 +64,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns false while the trigger is throttled; otherwise records the scan time and returns true.
+    /// </summary>
+    private static bool TryBeginScan(uint entityId)
+    {
+        DateTime now = DateTime.UtcNow;
+        // Example: a scan stored at 10.0 s refuses a poll at 10.6 s (0.6 s < 1 s), while a poll
+        // at 11.0 s may scan again.
+        if (lastScan.TryGetValue(entityId, out DateTime last) && now - last < scanInterval)
+        {
+            return false;
+        }
+
+        lastScan[entityId] = now;
+        return true;
+    }
+
+    // A living actor that is not session bound and shares the trigger's location.
+    private static bool IsKillCandidate(World.Classes.Actor actor, World.Classes.TesObject tesObject) =>
+        actor != null &&
+        !actor.IsDead &&
+        !actor.IsSessionBound &&
+        actor.LocationId == tesObject.LocationId;
 }
